Clicking Cancel in the status strip leaves the button enabled while the operation winds down, so an impatient second click runs the same cancel action again. One click should count as one request: the button should go disabled at once and stay so until a later busy event offers a cancel action.

HandleCancelClick does nothing but call cancel(). The field keeps its action afterwards and the handler never touches cancelButton, so unless the action itself causes a state change straight away, the button looks untouched and accepts another click. Cancelling is usually cooperative, so there is probably a noticeable gap between the request and the end of the work, which is when a user clicks again. An action that signals or releases something may not tolerate a second call, and the unchanged button also gives no sign that the first click registered.

The field comment already ties the button to whether cancel holds an action, so I want to keep that rule and let a click use the action up. A separate "already requested" flag would be a second piece of state to reset on every busy event. Clearing the field and disabling the button together says the same thing without it. Both comments need to mention this, since null will also mean that the action has been used up by a click.

Order matters. The action may raise a busy event synchronously, and the handler for that event probably sets both the field and the button. If I cleared them after the call, I could wipe out an action that a new operation had just supplied. So I copy the action to a local, clear the field, disable the button, and only then invoke it. If the action throws, the button stays disabled until a later busy event, which I accept over offering a half-used action again. A repeated busy event for the same operation would probably enable the button again; whether the publishers send such repeats still has to be checked.

Take an action that increments a counter and raises no event. Two clicks today give 2 with the button still enabled; with the change the first click gives 1 and leaves the button disabled, so there is no second. If the action publishes a new busy event with action B during the call, B is still held and enabled afterwards. A test should pin down both cases. The tool pane factory refers to the pane by its type, which is unaffected.

@@ -24,8 +24,9 @@
         private readonly ProgressBar busyProgressBar = new ProgressBar { Width = 100, Height = 14, Margin = new Thickness(5, 0, 5, 0) };
         private readonly Button cancelButton = new Button { Content = "Cancel", IsEnabled = false };
         /// <summary>
-        /// Holds an action only while busy, null otherwise; it decides whether the Cancel button is
-        /// enabled.
+        /// Holds an action only while busy and not yet asked to cancel, null otherwise: a click on
+        /// Cancel uses the action up, and only a later busy event can supply another. It decides
+        /// whether the Cancel button is enabled.
         /// </summary>
         private Action cancel;
 
@@ -74,8 +75,15 @@
         private void HandleCancelClick(object sender, RoutedEventArgs e)
         {
             // The button starts disabled and is enabled only while cancel holds an action, so a
-            // click reaches here only then.
-            cancel();
+            // click reaches here only then. The operation may take a while to stop, so the action
+            // is used up by the first click and a second one cannot run it again.
+            var requestedCancel = cancel;
+            cancel = null;
+            cancelButton.IsEnabled = false;
+
+            // Called last: a busy event raised during the call may supply a new action, which
+            // must not be cleared afterwards.
+            requestedCancel();
         }
 
         public string ContentId
